AssetJumpVoice is meant to let rnd 8 and rnd 9 both play VASSETSHOP clip 15, which would make that clip come up twice as often as the others. The draw never reaches 9, so that branch is dead and clip 15 is weighted like every other clip. Give clip 15 its intended double weight.

AssetJumpVoice draws `rnd = rand(8) + 1` and then walks a ladder. Values 1 to 7 each map to their own clip: 7, 8, 9, 11, 12, 13 and 14. Both `rnd <= 8` and `rnd <= 9` play clip 15. Elsewhere in this class `rand(n)` is probably exclusive of n. BuyVoice draws `rand(4)` and tests 0 to 3, and ItemGetVoice1 draws `rand(4) + 1` and tests up to 4. So the draw here yields 1 to 8, the `rnd <= 9` branch can never run, and the summary's claim that rnd 9 plays clip 15 describes a value that is never produced. The ladder was clearly written with a second slot for clip 15, the same way ZakoVoice and the bukitype 5 and 7 cases in ShotVoice repeat a clip number to give it more weight. Only the draw range is out of step with it.

The ladder is the part that states the intended distribution, so I widen the draw to `rand(9) + 1` to match it. I leave the ladder alone. Deleting the unreachable branch would also make the code consistent, but it would give up the extra weight the repeated clip 15 was plainly meant to have. Turning the ladder into a table is more than this needs.

Nothing else depends on the range. rnd is the shared static, and the value left in it after this call can now be 9 where before it topped out at 8. Nothing in the function reads it back. Every value from 1 to 9 still hits a branch, so no draw falls through silently. The summary stays true. I add a short note before the draw in the style of the ShotVoice weight comments, so the weighting is stated where it is decided.

Today every value from 1 to 8 is equally likely: clip 15 plays only on rnd 8, a 1 in 8 chance, and clip 7 (rnd 1) plays just as often. After the change, rnd 8 and rnd 9 both give clip 15, so it plays with a 2 in 9 chance and each other clip with 1 in 9. A test that stubs rand to return 8 should now see VASSETSHOP 15. Stubbing it to 0 should still give clip 7. Counting outcomes over many draws should show clip 15 at about twice the rate of clip 14.

@@ -711,7 +711,9 @@
     /// rnd 8 and rnd 9 both play clip 15. Every other value from 1 to 7 has its own clip.
     /// </summary>
     public static void AssetJumpVoice() {
-        rnd = rand(8) + 1;
+        // The draw covers 1 to 9 so that slots 8 and 9 both reach clip 15, which then comes up
+        // twice as often as each of the other seven clips.
+        rnd = rand(9) + 1;
         if (rnd <= 1) {
             PlayVoicet(VASSETSHOP, 7);
         } else if (rnd <= 2) {
